The asynchronous checks on CheckService cannot be cancelled. When a caller requests a GMNIA, LBA, MNA, frame NLA or frame GMNIA check and the request becomes obsolete while it still waits for a thread-pool thread, the check runs anyway. It costs time and works on the model and results objects that the caller still uses. All five asynchronous checks should accept a CancellationToken, so that a check that has not started never runs and its task ends as cancelled. A check that is already running may finish normally. Existing calls without a token must behave as before.

Each of the five asynchronous methods passes a lambda to Task.Run and returns the resulting task. The lambda calls the matching private method, for example EvaluateGmniaInternal, with the model, the femResults and, for the two frame checks, the appSettings. No cancellation token appears in any of these signatures or in any Task.Run call. Once the caller has the task, it can await the task or ignore it, but it cannot withdraw the work.

That matters here because of what the header comment says: the asynchronous variants run on another thread while sharing the model and results objects with the caller. If the thread pool is busy, a check can sit in the queue while the user moves on. It then starts later, against objects that the caller may by now be using for something else. Ignoring the returned task does not help, because the evaluation still happens.

The cheapest useful improvement is to let the caller withdraw a check that has not started. Task.Run already has an overload that takes a CancellationToken and does exactly this. If the token is cancelled before the delegate begins, the delegate is never invoked and the task ends in the Canceled state. I therefore need no queue, flag or wrapper of my own, only a way to get the token from the caller to Task.Run.

I add the token as a separate overload of each asynchronous method and not as an optional parameter on the existing one. CheckService implements ICheckService, and in C# a method with an additional optional parameter does not implement an interface method without it. Widening the existing signatures would therefore break the class against its interface. With overloads, the present signatures stay, and a call with the present arguments still binds to the same method.

The existing methods then forward to the new overloads with CancellationToken.None. This keeps a single Task.Run call per check, so the two variants cannot drift apart. The behaviour of the old signatures does not change: Task.Run without a token is equivalent to Task.Run with a token that can never be cancelled. An exception from the evaluation still surfaces when the task is awaited, and the comment that says so moves along with the Task.Run call in the GMNIA method.

I considered going further and stopping a check that is already running. The private methods receive no token, and passing one down would mean changing the check classes that they call. I also considered testing the token after the evaluation and throwing away the result. That would report a check as cancelled although it had run to the end and had probably already worked on the shared objects, which is misleading. So the rule is simple: before the start the token prevents the check, and after the start it has no effect. The header and the method comments state this limit, so that nobody expects an interruption.

LBA needs one extra thought. A null result from that check already has a meaning, namely that no load case yields LBA eigenvalues. A cancelled check must not look like that. Because the cancelled task throws when it is awaited and never delivers a value, the two outcomes stay distinct, and I record this in the comment on the LBA overload.

Take a call to EvaluateMnaAsync with some model and femResults, made by a caller whose token is already cancelled. Today the caller has nowhere to pass the token, so the lambda is queued, EvaluateMnaInternal runs, and the task completes with its result or its exception. With the new overload and the same token, the returned task has IsCanceled equal to true, EvaluateMnaInternal is never entered, and awaiting the task throws a TaskCanceledException. The call itself does not throw, so the caller handles cancellation in the same place where it handles a failed check.

Now take a token that is cancelled while EvaluateFrameNlaInternal is already running. The task ends as RanToCompletion with the FrameNLAAnalysisResults, just as it would under the present code. If the evaluation fails with an ordinary exception after that cancellation, the task ends as Faulted, so a real error is not hidden behind the cancelled state. For the frame checks the token comes last, after appSettings, which is the usual position for a CancellationToken.

There is one limit that callers will notice. The overloads exist on CheckService but not on ICheckService. SetCurrentSubStructureId exposes its service as ICheckService, so code that goes through it keeps using the variants without a token until the interface gains matching members. I leave the interface alone, because extending it would force any other implementation to follow, and that can be decided separately.

Besides the methods, the file needs the System.Threading namespace for CancellationToken. The header comment must also change, because it describes each check as one synchronous and one asynchronous method and speaks of public pairs. That is no longer accurate once every asynchronous check has two overloads.

A test should call each of the five new overloads with an already cancelled token and arguments that would make an evaluation fail, such as a null model. It should then assert that the task is cancelled and not faulted, which shows that the evaluation was never entered. A second test should pass a live token that is never cancelled and check that the outcome matches the overload without a token. Cancellation between queueing and start depends on thread-pool timing, so I would not test it without controlling the pool. The cancelled token covers the same path deterministically.

@@ -1,8 +1,10 @@
 /*
  * Exposes the plasticity (GMNIA, MNA), linear buckling (LBA) and frame nonlinear checks, each as
- * one synchronous and one asynchronous method. Every public pair forwards to one private static
- * method, which calls CheckPlasticity, CheckStability or CheckFrameNLA. The asynchronous variant
- * runs that same call on the thread pool through Task.Run. The service holds no state, so calls
+ * one synchronous method and one asynchronous method with two overloads, with and without a
+ * CancellationToken. All variants of a check forward to one private static method, which calls
+ * CheckPlasticity, CheckStability or CheckFrameNLA. The asynchronous variants run that same call
+ * on the thread pool through Task.Run. The token only stops a check that has not started yet; a
+ * running check is not interrupted and returns its result. The service holds no state, so calls
  * need no order. The async variants do run on another thread while still sharing the passed model
  * and results objects with the caller.
  */
@@ -14,6 +16,7 @@
     using GALVENO.Results;
     using CI.DataModel;
     using PrideZa.Structure.Results;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class CheckService : ICheckService
@@ -25,9 +28,18 @@
 
         public Task<PlasticityAnalysisResults> EvaluateGmniaAsync(object model, FemResults femResults)
         {
+            return EvaluateGmniaAsync(model, femResults, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// If the token is cancelled before the GMNIA evaluation starts, the evaluation never runs
+        /// and the returned task is cancelled. Once the evaluation runs, the token has no effect.
+        /// </summary>
+        public Task<PlasticityAnalysisResults> EvaluateGmniaAsync(object model, FemResults femResults, CancellationToken cancellationToken)
+        {
             // Task.Run executes the evaluation on a thread-pool thread, so an exception from it
             // surfaces when the returned task is awaited rather than here.
-            return Task.Run<PlasticityAnalysisResults>(() => EvaluateGmniaInternal(model, femResults));
+            return Task.Run<PlasticityAnalysisResults>(() => EvaluateGmniaInternal(model, femResults), cancellationToken);
         }
 
         public StabilityAnalysisResults EvaluateLba(object model, FemResults femResults)
@@ -37,7 +49,17 @@
 
         public Task<StabilityAnalysisResults> EvaluateLbaAsync(object model, FemResults femResults)
         {
-            return Task.Run<StabilityAnalysisResults>(() => EvaluateLbaInternal(model, femResults));
+            return EvaluateLbaAsync(model, femResults, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token can only stop an LBA check that has not started. Such a check ends as a
+        /// cancelled task and never as a null result, because null already means that no load case
+        /// yields LBA eigenvalues.
+        /// </summary>
+        public Task<StabilityAnalysisResults> EvaluateLbaAsync(object model, FemResults femResults, CancellationToken cancellationToken)
+        {
+            return Task.Run<StabilityAnalysisResults>(() => EvaluateLbaInternal(model, femResults), cancellationToken);
         }
 
         public PlasticityAnalysisResults EvaluateMna(object model, FemResults femResults)
@@ -47,7 +69,16 @@
 
         public Task<PlasticityAnalysisResults> EvaluateMnaAsync(object model, FemResults femResults)
         {
-            return Task.Run<PlasticityAnalysisResults>(() => EvaluateMnaInternal(model, femResults));
+            return EvaluateMnaAsync(model, femResults, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// If the token is cancelled before the MNA evaluation starts, the evaluation never runs
+        /// and the returned task is cancelled. Once the evaluation runs, the token has no effect.
+        /// </summary>
+        public Task<PlasticityAnalysisResults> EvaluateMnaAsync(object model, FemResults femResults, CancellationToken cancellationToken)
+        {
+            return Task.Run<PlasticityAnalysisResults>(() => EvaluateMnaInternal(model, femResults), cancellationToken);
         }
 
         private static PlasticityAnalysisResults EvaluateGmniaInternal(object model, FemResults femResults)
@@ -76,7 +107,16 @@
 
         public Task<FrameNLAAnalysisResults> EvaluateFrameNlaAsync(object model, FemResults femResults, IAppSettings appSettings)
         {
-            return Task.Run<FrameNLAAnalysisResults>(() => EvaluateFrameNlaInternal(model, femResults, appSettings));
+            return EvaluateFrameNlaAsync(model, femResults, appSettings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// If the token is cancelled before the frame NLA evaluation starts, the evaluation never
+        /// runs and the returned task is cancelled. Once the evaluation runs, the token has no effect.
+        /// </summary>
+        public Task<FrameNLAAnalysisResults> EvaluateFrameNlaAsync(object model, FemResults femResults, IAppSettings appSettings, CancellationToken cancellationToken)
+        {
+            return Task.Run<FrameNLAAnalysisResults>(() => EvaluateFrameNlaInternal(model, femResults, appSettings), cancellationToken);
         }
 
         /// <summary>
@@ -95,7 +135,16 @@
 
         public Task<FrameNLAAnalysisResults> EvaluateFrameGmniaAsync(object model, FemResults femResults, IAppSettings appSettings)
         {
-            return Task.Run<FrameNLAAnalysisResults>(() => EvaluateFrameGmniaInternal(model, femResults, appSettings));
+            return EvaluateFrameGmniaAsync(model, femResults, appSettings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// If the token is cancelled before the frame GMNIA evaluation starts, the evaluation never
+        /// runs and the returned task is cancelled. Once the evaluation runs, the token has no effect.
+        /// </summary>
+        public Task<FrameNLAAnalysisResults> EvaluateFrameGmniaAsync(object model, FemResults femResults, IAppSettings appSettings, CancellationToken cancellationToken)
+        {
+            return Task.Run<FrameNLAAnalysisResults>(() => EvaluateFrameGmniaInternal(model, femResults, appSettings), cancellationToken);
         }
 
         private static FrameNLAAnalysisResults EvaluateFrameGmniaInternal(object model, FemResults femResults, IAppSettings appSettings)
